Creating a CajaChica runs three checks for missing Empresa, Sucursal and TipoCajaChica, although a record being created has none of them yet. The checks suggest a choice that never arises and hide a simple rule about starting values. Simplify this. A new record must still start with a fresh object in each of the three, but creation need not raise change notifications for them.

The parameterless constructor reads Sucursal, Empresa and TipoCajaChica in turn, compares each with null and, when it is null, assigns a new object through the property. The backing fields _empresa, _sucursal and _tipoCajaChica are declared without a value, so they are null when the constructor body begins. The only code that could run earlier is the base class constructor, and it probably knows nothing of these members. So all three conditions are always true, and the same if block is written three times to express an unconditional default.

I want to state those defaults where the fields are declared, giving each of the three an initializer. With that the constructor has nothing left to do and can go, because C# supplies a public parameterless constructor for a non-abstract class that declares none. Keeping the constructor with three bare assignments would also drop the dead conditions, but the starting state would still sit far from the fields it concerns. The remark that Detalle stays null and Saldo stays zero is still useful, so it belongs beside the initializers, reworded to speak of a new record.

One thing does change. Today the assignments go through the property setters, so construction calls RaisePropertyChange for Sucursal, Empresa and TipoCajaChica. Initializers write the fields directly and raise nothing. Code that creates a record cannot attach a handler until it holds the finished object, so those calls probably reach nobody. The exception would be a base class that subscribes to itself or does other work in RaisePropertyChange, which has to be checked in PropertyChange. The creation order also shifts: Sucursal is built first today, while initializers follow declaration order and build Empresa first. That matters only if the constructors of those types have side effects that depend on each other, which is unlikely.

Take new CajaChica() as an example. Under the present lines the three comparisons all succeed, and the result has a non-null Empresa, Sucursal and TipoCajaChica, a null Detalle and a Saldo of 0. Under the new lines the result is the same, with no comparisons and no notifications on the way. For new CajaChica { Saldo = 150m }, both versions give the same three fresh objects and a Saldo of 150, and the Saldo setter still calls RaisePropertyChange with "Saldo", since that assignment happens after construction.

Callers need no adjustment. ListaCajaChica is an ObservableCollection of this type and CapturaPolizaDetalle holds one in a property, and neither depends on how the defaults are produced. A test should pin down that a new record has the three objects set, that Detalle is null and Saldo is zero, and that two records do not share an Empresa, Sucursal or TipoCajaChica instance. That last check holds because instance initializers run once for every object created.

@@ -11,9 +11,13 @@
 	public class CajaChica : PropertyChange
 	{
 		private int _id;
-		private EmpresaDTO _empresa;
-		private SucursalDTO _sucursal;
-		private TipoCajaChica _tipoCajaChica;
+		/// <summary>
+		/// Only Empresa, Sucursal and TipoCajaChica start with fresh objects in a new record;
+		/// Detalle stays null and Saldo stays zero until they are assigned.
+		/// </summary>
+		private EmpresaDTO _empresa = new EmpresaDTO();
+		private SucursalDTO _sucursal = new SucursalDTO();
+		private TipoCajaChica _tipoCajaChica = new TipoCajaChica();
 		/// <summary>
 		/// Anio, Mes and Dia are independent of Fecha. Setting one does not update the others, so
 		/// callers must keep them consistent.
@@ -149,27 +153,5 @@
 				RaisePropertyChange("Saldo");
 			}
 		}
-
-		/// <summary>
-		/// Only Sucursal, Empresa and TipoCajaChica receive fresh objects here; Detalle stays null
-		/// and Saldo stays zero until they are assigned.
-		/// </summary>
-		public CajaChica()
-		{
-			if (Sucursal == null)
-			{
-				Sucursal = new SucursalDTO();
-			}
-
-			if (Empresa == null)
-			{
-				Empresa = new EmpresaDTO();
-			}
-
-			if (TipoCajaChica == null)
-			{
-				TipoCajaChica = new TipoCajaChica();
-			}
-		}
 	}
 }
